Changing only the free-information values of a general account saves them but never asks Sage to refresh its display, whereas inserting or updating an account does. A user with Sage open can therefore keep looking at old values. UpdateInfosLibres should request the same refresh for the account, reported as an update, only once the values are saved, and never when the save fails.

UpdateInfosLibres checks the request, writes each value onto the entity by name and saves the row once, all inside ExecuteInTransaction. It then returns. The header comment says that Insert and Update finish by asking UtilitiesManager to refresh the Sage display for the account, so this method is the odd one out: it changes data that belongs to the same account, but nothing in it tells Sage. Whether a stale screen really appears depends on how Sage reloads, but the missing request is plain from the method body.

I want the refresh to come after the transaction, not inside the lambda. Inside, Sage could be told to reload while the new values are not yet committed, and would probably read the old ones again. A refresh failure there could also undo a save that was otherwise good. Placed after the call, the refresh only runs if ExecuteInTransaction returns normally. An exception from the check or the save should leave the method before that point, assuming the helper lets exceptions through, which is worth confirming. The cost is that a failing refresh reaches the caller with the values already saved; I accept that, because the save is the part that matters.

The refresh needs an account number, and I prefer the CG_Num of the entity that was saved over the argument the caller typed. The two are probably equal in most cases, but a database comparison may ignore case or trailing spaces, and the stored form is the one Sage knows. Since the entity lives inside the lambda, I keep its number in a local declared outside and set after the save. The local starts at null only because the compiler wants it assigned before the refresh call reads it.

Take account "411000" with a single InfoLibre named "Secteur" and value "Nord". Today the value is set on the entity, the row is updated, and the method ends with no display request. With the change the same write and the same single save happen, then RefreshSageCompteGeneralDisplay receives "411000" with OperationType.MiseAJour. With a blank number such as "  ", both versions throw the same ArgumentException before any helper or repository is built, so no refresh is requested. An empty list that passes the check still saves the row as it does now, and is followed by a refresh; that is harmless, and I see no need for a special case.

The signature stays as it is, so callers have nothing to adapt. The header comment has to mention the new step, since it names only Insert and Update as refreshing. A test should pin down three things: one refresh with the stored number and the update operation after a successful save, the order of save then refresh, and no refresh at all when the check or the save throws.

@@ -3,8 +3,9 @@
  * free-information definitions first and pass them to the repository, then map each row into a
  * CompteGeneral through CompteGeneralHelper. Insert and Update validate with the helper, check
  * existence by CG_Num, map onto an entity, save it and then ask UtilitiesManager to refresh the
- * Sage display for that account. Every call builds a new helper and a new repository, and the
- * repository is bound to the shared Context.
+ * Sage display for that account. UpdateInfosLibres writes only the free-information values, in
+ * one transaction, and asks for the same refresh once that transaction is done. Every call builds
+ * a new helper and a new repository, and the repository is bound to the shared Context.
  */
 using Veldevo.SageFramework.Bll._100C_V3.Helper.Maestria;
 using Veldevo.SageFramework.Bll.I7_70.Helper;
@@ -118,12 +119,18 @@
             repository.Delete(existing);
         }
 
+        /// <summary>
+        /// Met à jour les informations libres du compte général spécifié, puis demande le
+        /// rafraîchissement de son affichage dans Sage.
+        /// </summary>
         public void UpdateInfosLibres(string numeroCompte, List<InfoLibre> infoLibreList)
         {
             if (string.IsNullOrWhiteSpace(numeroCompte))
                 throw new ArgumentException("Aucun numéro de compte général fourni !");
             CompteGeneralHelper helper = GetNewCompteGeneralHelper();
             F_COMPTEGRepository repository = GetNewF_COMPTEGRepository();
+            // Number as stored on the saved row, kept for the display refresh below.
+            string numeroEnregistre = null;
             // The check, the value writes and the single Update run in one transaction.
             // CheckInfosLibresUpdate supplies the entity, and each InfoLibre is written by Name in
             // list order before the row is saved once.
@@ -133,7 +140,12 @@
                 foreach (InfoLibre info in infoLibreList)
                     entity.SetInfoLibreValue(info.Name, info.Value);
                 repository.Update(entity);
+                numeroEnregistre = entity.CG_Num;
             }));
+            // The refresh stays outside the transaction: Sage must not reload the account before
+            // the new values are committed, and a refresh failure must not undo the save. When the
+            // transaction throws, this line is not reached.
+            Manager.CommonManager.UtilitiesManager.RefreshSageCompteGeneralDisplay(numeroEnregistre, OperationType.MiseAJour);
         }
 
         private Guid? CheckGuidCreateur(Guid? guidCreateur) => GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, (IEnumerable<TypeApplicationSage>)new TypeApplicationSage[2]
